When a reducing gas generator fails to convert, the message only gives the general connection error, although the cause is always a missing fuel or air inlet. The failure message should also say which of these inlets is missing, both if both are, so the user can fix the source case in one go.

When SetReducingGasGenerator returns false, the entry point appends one line, the SulsimConverter_Error_ConnnectionInfo text formatted with the unit name, and returns Failed. By its own summary, that false result has only two causes: a flow spec refers to a missing fuel inlet or to a missing air inlet. The bool carries no hint of which one applies, so the user has to check both the connections and the specs of the unit to find out.

I could hand a reason back from SetReducingGasGenerator, but a method that returns on failure probably stops at the first missing inlet, so a unit lacking both would need two conversion attempts to reveal them. A small separate check on the source generator can look at fuel and air independently and report both. The price is that its two conditions must stay in step with those that make the conversion fail: fuel is needed unless the spec type is Temperature, air is needed unless it is BurnStoiciometry. GetInletStreams already sorts the inlets, so I reuse it.

Take a unit with a FuelMol spec, an AirMol spec and neither inlet. Today the message holds only the connection line. With the change that line is followed by one about the fuel gas inlet and one about the air inlet. With a FuelMass spec, a BurnStoiciometry spec and again no inlets, only the fuel line follows, because the stoichiometry spec needs no air stream.

The existing connection line stays first and the status is still Failed; the success message is untouched. The new wording is literal text in the converter rather than a SulsimConverterResources entry, which keeps the change local; it can move there if these messages are translated. HYSYSObjectConverterManager creates the converter without arguments, and that keeps working. A test should pin down the fuel-only, air-only and both-missing cases, and that a Temperature spec without a fuel inlet produces no fuel line when air is what is missing.

@@ -39,10 +39,11 @@
             }
 
             // A false result means a fuel or air flow spec had no matching inlet, and it is
-            // reported with the connection-error text.
+            // reported with the connection-error text, followed by the inlets that are missing.
             if (!this.SetReducingGasGenerator(sulsimObject, hysysDataRoot))
             {
                 conversionMessage += "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Error_ConnnectionInfo, sulsimObject.Name);
+                conversionMessage += this.DescribeMissingInlets(sulsimObject as SulsimObjects.SulsimReducingGasGenerator);
                 return ConversionStatus.Failed;
             }
             conversionMessage += "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, sulsimObject.Name);
@@ -52,6 +53,29 @@
 
         #endregion
         #region private functions
+
+        /// <summary>
+        /// Returns one message line for each fuel or air inlet that a spec needs but the source lacks.
+        /// </summary>
+        private string DescribeMissingInlets(SulsimObjects.SulsimReducingGasGenerator sulsimReducingGasGenerator)
+        {
+            string description = "";
+            SulsimObjects.SulsimAirStream airStream;
+            SulsimObjects.SulsimFuelGasSource fuelGas;
+            SulsimObjects.SulsimStream sulsimInletStream;
+            SulsimObjects.SulsimHydrogenGas sulsimHydrogenGas;
+            this.GetInletStreams(sulsimReducingGasGenerator, out airStream, out fuelGas, out sulsimInletStream, out sulsimHydrogenGas);
+
+            if (fuelGas == null && sulsimReducingGasGenerator.OutletTemperatureOrFuelFlowMolarOrFuelFlowMass.Type != SulsimSpecificationType.Temperature)
+            {
+                description += "\r\n" + "The fuel specification needs a fuel gas inlet, but none is connected.";
+            }
+            if (airStream == null && sulsimReducingGasGenerator.BurnStoichiometryOrAirFlowMalorOrAirFlowMass.Type != SulsimSpecificationType.BurnStoiciometry)
+            {
+                description += "\r\n" + "The air specification needs an air inlet, but none is connected.";
+            }
+            return description;
+        }
 
         /// <summary>
         /// Creates and fills the HYSYS generator and returns false only when a flow spec refers to
